Code that opens the fight result screen has no way to find out when the player dismisses it. It opens the window and moves on. Anything that should happen only after the result has been read, such as returning to the map or starting the next fight, has no reliable moment to run. A second request made while the screen is already open is also dropped silently, so its caller never hears back. Callers should be able to optionally supply an action that runs once the result screen closes. Existing calls must keep working unchanged.

Today `FightResultWindow.Show` takes a `FightResultWindowParams` carrying only the `BonusResult` and the cup count. It loads the window, sets the fader and queue options and calls `InternalShow`. The window then lives until something hides it. `OnHide` does nothing beyond clearing `_instance` and calling `base.OnHide()`. So the only way an outside caller can learn that the player has left the screen is to poll `IsShowWindow` or `Get` and watch them drop back. That is how a test would wait for the window to appear, but it is an awkward contract for gameplay code that wants to continue after the result.

There is a second weakness. When `_instance` is already set, `Show` returns at once and the request disappears without a trace. That is fine for the display itself, because showing two result screens on top of each other makes no sense. But if the caller needed a signal to continue, it now waits forever.

I want one optional action in the parameters that fires exactly once, after the window has hidden. The parameters object is the natural place for it. It already travels from the caller through `InternalShow` to `Init`, and the caller builds it inline. A plain `System.Action` is enough, and the file already imports `System`, so no new using is needed. I extend the existing constructor with a third parameter that defaults to null rather than adding a second constructor. That keeps `new FightResultWindowParams(result, _cups)` compiling exactly as it does in the fight window today, and the public `result` and `cups` fields stay as they are.

An alternative the code suggests is a static event on `FightResultWindow`, next to the static `Get` and `IsShowWindow`. I reject it. A static event outlives the window, so every subscriber would have to remember to unsubscribe. It would also fire for results the subscriber never asked for. Tying the callback to the show request scopes it to the fight that produced it, and it is released when the window goes away.

On the window side, I keep the action in a private field `_onClosed` rather than reading it back from `ShowParams` in `OnHide`. I need a field anyway so that an ignored `Show` can attach its action to the window already on screen. In `OnShow` I copy `prms.onClosed` into the field before `Init()` runs. For that I read the params with the same `as FightResultWindowParams` cast `Init` uses. Setting the field before `_instance` is assigned matters. Any ignored `Show` can only reach the window through `_instance`, so it can only combine its action with one already in place, never be overwritten by it.

For the ignored case, the guard in `Show` still returns without loading anything. Before returning, it now adds `showParams.onClosed` to `_instance._onClosed` with a multicast `+=`. Adding null to a delegate is harmless in C#, but I check for it anyway so the intent reads clearly. The second result is still not displayed. Only its close notification piggybacks on the open window, which is the honest answer to "tell me when the player is done with the result screen". I update the header comment, which currently says Show is simply ignored while the instance is set, to describe this.

The order in `OnHide` is the delicate part. I take the action into a local, clear `_onClosed`, clear `_instance`, call `base.OnHide()`, and only then invoke the local. Clearing `_instance` before the call means a callback that opens the result window again, for a follow-up fight, is not swallowed by the guard in `Show`. Clearing the field before invoking means a second `OnHide`, or a re-entrant hide from inside the callback, cannot fire the same action twice. Invoking after `base.OnHide()` means the base class has finished its own teardown before caller code runs.

One edge case is a window that is loaded but not yet shown. Because of the `WindowQueue.Type.New` queueing, `_instance` may still be null while another result window waits in the queue. A second `Show` in that gap loads a second window exactly as today, each with its own action. This behaviour already exists and is not what this task is about, so I leave it alone. Another case is a callback that throws. That exception surfaces from `OnHide` after `_instance` has already been cleared, so the static state stays consistent. I add no catch, matching how the rest of the file lets errors propagate.

Two examples. Take `Show(new FightResultWindowParams(null, 5))` as it is written today. `onClosed` is null, the loss container shows "5", the lose sound plays, and on hide `_instance` becomes null with nothing else happening. That is the same before and after. Now take `Show(new FightResultWindowParams(result, 12, GoToMap))` where `result` holds one artikul and one money entry. The grid gets three entries and the win sound plays, as before. When the player closes the window, `_instance` is null, `base.OnHide()` has run, and `GoToMap` is invoked once. If a second `Show(new FightResultWindowParams(other, 3, Next))` arrives while that window is open, nothing new loads, but on close both `GoToMap` and `Next` run, in that order.

Nothing outside this file has to change for existing behaviour. The fight window's two calls keep their two-argument form. They can opt in later by passing a third argument. The tests that read `Get`, `IsShowWindow`, `winContainer`, `losenContainer`, `cupsLoseCount` and the children of `rewardGrid` see the same values, because `Init` is untouched.

A test should pin down four things. The action does not run while the window is shown. It runs exactly once after hiding. `IsShowWindow` is already false when it runs, and a `Show` issued from inside the callback opens a fresh window. A case with two `Show` calls while one window is open should confirm that both actions fire on the single close and that only the first result's rewards are in the grid.

@@ -3,7 +3,8 @@
  * anything else a win. On a loss it shows the lose container with the cup count and plays the lose
  * sound. On a win it adds reward entries to a grid (cups first, then each artikul with its amount,
  * then each money type) and plays the win sound. The static instance is set after base.OnShow and
- * cleared on hide, and Show is ignored while it is set.
+ * cleared on hide. Show does not open a second window while it is set, but an optional close action
+ * from such a call is attached to the open window. Close actions run once, after the window hides.
  */
 using System;
 using engine.unity;
@@ -15,10 +16,16 @@
     public BonusResult result;
     public int cups;
 
-    public FightResultWindowParams(BonusResult result_, int cups_)
+    /// <summary>
+    /// необязательное действие, вызываемое один раз после закрытия окна
+    /// </summary>
+    public Action onClosed;
+
+    public FightResultWindowParams(BonusResult result_, int cups_, Action onClosed_ = null)
     {
         result = result_;
         cups = cups_;
+        onClosed = onClosed_;
     }
 }
 
@@ -37,6 +44,11 @@
 
     private static FightResultWindow _instance = null;
 
+    /// <summary>
+    /// действия, которые нужно вызвать после закрытия окна
+    /// </summary>
+    private Action _onClosed = null;
+
     public static FightResultWindow Get
     {
         get { return _instance; }
@@ -51,6 +63,11 @@
     {
         if (_instance != null)
         {
+            // The open window keeps its result; only the close action of this request is kept.
+            if (showParams != null && showParams.onClosed != null)
+            {
+                _instance._onClosed += showParams.onClosed;
+            }
             return;
         }
 
@@ -65,6 +82,9 @@
 
     public override void OnShow()
     {
+        FightResultWindowParams prms = ShowParams as FightResultWindowParams;
+        _onClosed = prms != null ? prms.onClosed : null;
+
         // Init runs before base.OnShow, so the reward grid is filled before the window appears.
         Init();
         base.OnShow();
@@ -73,8 +93,18 @@
 
     public override void OnHide()
     {
+        // The action is taken out first so it cannot run twice, and it runs after the instance
+        // is cleared so it may show the window again.
+        Action onClosed = _onClosed;
+        _onClosed = null;
+
         _instance = null;
         base.OnHide();
+
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     private void Init()
